When a faerie levels up, its cell in the hero's list only redraws in place. In a list of similar cells that is easy to miss, so the player gets no cue which faerie just grew. We want the icon of that cell to give one short, visible bounce on level-up and then settle at its normal size. Cells are reused, so a bounce must never carry over to a different faerie or leave an icon stuck at the wrong size. Cells whose faerie did not level up should look as they do now.

The level-up handler does exactly one thing today: if the cell is active in the hierarchy and the event carries the same FaeriesInfo object the cell holds, it calls RefreshUI. The new state replaces the old one between two frames, so nothing moves. The need is a cue tied to that one cell, and the handler is the natural place for it, since its condition already picks out the right cell and rules out inactive ones.

I want the cue to be a scale pulse on the cell's Icon child. The cell root belongs to the looping list, which probably positions and perhaps sizes it, so scaling the root risks a fight with the layout. A pulse on the child leaves the Wear marker still while the icon bounces, which is also what the request describes.

The question is what drives the animation. This class overrides its lifecycle methods from IGameHotFixLoopItemInterface, and I have no evidence that this base offers a per-frame callback or a coroutine. PlayStartTween is a tempting name, but it takes a delay and a time and presumably serves the list's opening effect, so giving it a level-up meaning would be wrong. A legacy Animation component with a small clip built in code needs only UnityEngine, which the file already imports, and the engine advances it without any help from this class.

The curve has four keys. It starts at the resting scale, reaches 1.2 times that at 0.1 seconds, is back at rest at 0.3 and holds there until 0.4. The hold is deliberate: I do not want to rely on the engine sampling the very last instant of a clip that plays once, and a tenth of a second of flat curve gives any ordinary frame rate a sample at the resting value. The two-argument Keyframe constructor has zero tangents, so the movement eases at each key and the hold stays flat.

The resting scale cannot simply be assumed to be one, because the Icon child may be scaled in the prefab. I read it from the transform when the pulse is first built and multiply each axis by the curve. Take an icon resting at 0.8: at present a level-up leaves the transform's scale alone apart from whatever RefreshUI does, whereas with the pulse the clip takes it to 0.96 at 0.1 seconds and back to 0.8 at 0.3. For an icon resting at 1 the peak is 1.2, and halfway up, at 0.05 seconds, it is 1.1.

Building lazily matters because most cells probably never see a level-up while they are on screen. The component and clip come into being on the first matching event, and until then the stop routine returns at once because there is no Animation. If the Icon child already carries an Animation I reuse it, and I stop only my own named clip, so that any other clip on it keeps running. A clip created from script is not released along with the cell, so OnDestory, which is empty now, has to destroy it.

Reuse is the real hazard. Init points the cell at whatever FaeriesInfo arrives under the info key, so a cell that is mid-bounce can be handed another faerie. Suppose faerie A levels up and 0.1 seconds later the same cell is initialised with faerie B: without care B would appear at 1.2 times its size and shrink, which reads as B having levelled up. So Init remembers the previous object, and when the new one differs it stops the clip and restores the scale. An Init that leaves the cell with no faerie also counts as different and gets the same treatment.

I deliberately do not stop the pulse on every Init. The group may well respond to a level-up by refreshing its list, and that could initialise the same cell with the same object straight after the bounce begins. Stopping unconditionally would kill the cue in exactly the case it exists for. Comparing references matches how the level-up handler already decides whether the event concerns this cell.

OnDisable needs the same stop, before the icon goes back to the pool. Hiding the panel at 0.1 seconds would otherwise freeze the scale near its peak, and the cell would come back enlarged. The stop routine does not ask whether the clip is still playing, because by the time OnDisable runs the engine may already have halted it with the scale half way. It always writes the resting scale back. Two level-ups in quick succession go through the same routine: playing a clip that is already running does not restart it, so the second event stops, resets and then plays from the start.

Two things still have to be checked in the running game. HotCommonIcon may set a scale of its own on the Icon object during a redraw; the pulse starts after RefreshUI, so it should win, but the captured resting value is worth a look. The clip also follows scaled time, so it would not advance if the panel is open while the time scale is zero. Neither affects callers: HeroFaeriesGroup reads faeriesInfo and calls Select, and both keep their signatures and meaning.

A play mode test should pin down four cases. A matching level-up raises the Icon scale above rest and has it back at rest after 0.4 seconds. An event with a different FaeriesInfo leaves the scale untouched. Initialising with another faerie in mid-pulse restores the scale at once, while initialising with the same one lets the pulse run on. Finally, disabling the cell in mid-pulse and enabling it again shows the icon at its resting size with nothing playing.

@@ -2,7 +2,8 @@
  * Draws one faerie cell in the hero's list. Init takes the FaeriesInfo stored under the "info"
  * key. RefreshUI takes an icon from the pool on first draw, highlights it when its uid equals
  * HeroFaeriesGroup.selectUid, and shows the worn marker when any hero wears it. OnDisable returns
- * the icon to the pool, and a level-up of this cell's faerie redraws it while the cell is active.
+ * the icon to the pool, and a level-up of this cell's faerie redraws it and pulses its icon
+ * while the cell is active.
  */
 using Dalnoro.App.Cache;
 using Dalnoro.App.UI;
@@ -21,6 +22,17 @@
         HotfixCurrencyLoopBaseInfo _baseInfo;
         FaeriesInfo _faeriesInfo;
 
+        const string PulseClipName = "LevelUpPulse";
+        const float PulsePeakScale = 1.2f;
+        const float PulsePeakTime = 0.1f;
+        const float PulseRestTime = 0.3f;
+        // The clip holds the resting scale up to here, so its last sampled frame is at rest.
+        const float PulseEndTime = 0.4f;
+        Animation _pulse;
+        AnimationClip _pulseClip;
+        Transform _pulseTarget;
+        Vector3 _pulseRestScale;
+
         public override void Awake()
         {
             _wear = gameObject.transform.Find("Wear").gameObject;
@@ -29,20 +41,31 @@
         public override void Init(object obj)
         {
             _baseInfo = obj as HotfixCurrencyLoopBaseInfo;
+            FaeriesInfo lastInfo = _faeriesInfo;
             _faeriesInfo = null;
             object info;
             if (_baseInfo.hotfixExtendedDict != null && _baseInfo.hotfixExtendedDict.TryGetValue("info", out info))
             {
                 _faeriesInfo = info as FaeriesInfo;
             }
+            // A refresh with the same faerie lets the pulse finish; another faerie must not inherit it.
+            if (_faeriesInfo != lastInfo)
+            {
+                StopLevelUpPulse();
+            }
         }
 
         public override void OnDestory()
         {
+            if (_pulseClip != null)
+            {
+                UnityEngine.Object.Destroy(_pulseClip);
+            }
         }
 
         public override void OnDisable()
         {
+            StopLevelUpPulse();
             if (_icon != null)
             {
                 GameObjectPoolManager.ManualDropToCache(_icon, true);
@@ -62,6 +85,7 @@
             if (gameObject.activeInHierarchy && obj == faeriesInfo)
             {
                 RefreshUI();
+                PlayLevelUpPulse();
             }
         }
 
@@ -97,6 +121,56 @@
             }
         }
 
+        void PlayLevelUpPulse()
+        {
+            if (_pulse == null)
+            {
+                CreateLevelUpPulse();
+            }
+            // Play does not restart a running clip, so stop it first.
+            StopLevelUpPulse();
+            _pulse.Play(PulseClipName);
+        }
+
+        void StopLevelUpPulse()
+        {
+            if (_pulse != null)
+            {
+                _pulse.Stop(PulseClipName);
+                _pulseTarget.localScale = _pulseRestScale;
+            }
+        }
+
+        void CreateLevelUpPulse()
+        {
+            _pulseTarget = gameObject.transform.Find("Icon");
+            _pulseRestScale = _pulseTarget.localScale;
+
+            _pulseClip = new AnimationClip();
+            _pulseClip.legacy = true;
+            _pulseClip.wrapMode = WrapMode.Once;
+            _pulseClip.SetCurve("", typeof(Transform), "localScale.x", CreatePulseCurve(_pulseRestScale.x));
+            _pulseClip.SetCurve("", typeof(Transform), "localScale.y", CreatePulseCurve(_pulseRestScale.y));
+            _pulseClip.SetCurve("", typeof(Transform), "localScale.z", CreatePulseCurve(_pulseRestScale.z));
+
+            _pulse = _pulseTarget.GetComponent<Animation>();
+            if (_pulse == null)
+            {
+                _pulse = _pulseTarget.gameObject.AddComponent<Animation>();
+                _pulse.playAutomatically = false;
+            }
+            _pulse.AddClip(_pulseClip, PulseClipName);
+        }
+
+        AnimationCurve CreatePulseCurve(float rest)
+        {
+            return new AnimationCurve(
+                new Keyframe(0f, rest),
+                new Keyframe(PulsePeakTime, rest * PulsePeakScale),
+                new Keyframe(PulseRestTime, rest),
+                new Keyframe(PulseEndTime, rest));
+        }
+
         public override void Start()
         {
         }
